Changing the description of a stored exclusion area today also overwrites its location with whatever the caller sends, so a simple rename must send the full position back or lose it. Let a caller of Salvar ask for the stored location to be kept when updating, so that only the description changes. Existing calls must behave as now, and saving a new area is unaffected.

When the area already exists, Salvar copies LonLat, Lat, Lon and Descricao from the incoming object onto areaUpdt and then calls SaveChanges. The copy is unconditional. Nothing separates a caller who moved the area from one who only wants to reword its description, so the second has to load the position and send it back untouched. If it does not, the stored position is replaced by whatever those members happen to hold on the incoming object.

Take a stored area with description "Centro", latitude -23.5 and longitude -46.6, and an incoming object with the same ID, description "Centro velho" and no location filled in. Under the present lines the description becomes "Centro velho", but LonLat, Lat and Lon also take the unfilled values, and the area no longer marks the place it was drawn for. With manterLocalizacao set to true, the same input gives "Centro velho" at -23.5 and -46.6, with LonLat as it was. With false, the result is what it is today.

I considered guessing the intent from the data, treating an empty location as "keep what is there". That would change what existing calls get, and it depends on what counts as empty: a zero latitude or longitude is a legitimate coordinate, so zero cannot safely stand for "not supplied". An explicit request from the caller has no such ambiguity. I also considered a separate method just for the description, but it would need its own copy of the transaction and of the company check that sits just before the assignments. A third argument on Salvar leaves all of that in one place.

The two-argument Salvar stays and passes false to the new overload, so its signature is still there for anyone using it. The repository is exposed through UnitOfWork, so callers elsewhere probably rely on that form. I prefer an overload to an optional parameter because code already compiled against the two-argument method keeps working too. The three location fields sit under a single condition, since they describe one position and keeping some while replacing others would leave the row contradicting itself. For a new area there is no stored location to keep, so the argument has no effect there, and its documentation says so. The comment above the assignments and the summary at the top of the file both describe the copy as unconditional, so both need to follow.

A test should update a stored area with true and a different location, and check that only Descricao changes. It should repeat the update with false and through the two-argument call, expecting all four fields to be copied in both cases. A last case should insert an area with true and confirm that the location supplied is the one stored.

@@ -1,6 +1,7 @@
 /*
  * Saves an exclusion area for the user's company inside one database transaction. When the ID is
- * zero it inserts the area; otherwise it copies the editable fields onto the stored row. Each
+ * zero it inserts the area; otherwise it copies the editable fields onto the stored row, or only
+ * the description when the caller asks to keep the stored location. Each
  * branch first asks AutorizacaoRepository about a route for the user's permission group and throws
  * if refused.
  */
@@ -31,6 +32,20 @@
         /// <param name="area">Área de Exclusão</param>        
         public void Salvar(AreaExclusao area, Usuario usuario)
         {
+            Salvar(area, usuario, false);
+        }
+
+        /// <summary>
+        /// Salvar entidade, podendo manter a localização já gravada
+        /// </summary>
+        /// <param name="area">Área de Exclusão</param>
+        /// <param name="usuario">Usuario</param>
+        /// <param name="manterLocalizacao">
+        /// Se verdadeiro, a atualização altera somente a descrição e mantém a localização gravada.
+        /// Não tem efeito ao inserir uma nova área.
+        /// </param>
+        public void Salvar(AreaExclusao area, Usuario usuario, bool manterLocalizacao)
+        {
             using (var transaction = context.Database.BeginTransaction())
             {
                 try
@@ -60,10 +75,15 @@
                             throw new Exception("Área de Exclusão não encontrada");
 
                         // Only the location fields and the description are copied; EmpresaID and
-                        // the other stored fields keep their current values.
-                        areaUpdt.LonLat = area.LonLat;
-                        areaUpdt.Lat = area.Lat;
-                        areaUpdt.Lon = area.Lon;
+                        // the other stored fields keep their current values. The three location
+                        // fields describe one position, so they are copied or kept together.
+                        if (!manterLocalizacao)
+                        {
+                            areaUpdt.LonLat = area.LonLat;
+                            areaUpdt.Lat = area.Lat;
+                            areaUpdt.Lon = area.Lon;
+                        }
+
                         areaUpdt.Descricao = area.Descricao;
 
                         context.SaveChanges(usuario);
